Code that sets several properties of one object has only two choices today. It can let listeners run after every single assignment, seeing half-finished states, or suppress notifications and have the events skipped for good. A third choice is wanted: hold the events back for a stretch of code, then tell listeners once per changed property, with the value from before the stretch and the value after it. Child changes in that time should be reported under the parent's property name. Nested stretches should work, copies should start without one, and code that doesn't ask for this must see no difference.

The event leaves this class in one place, OnPropertyChanged taking a System.ComponentModel.PropertyChangedEventArgs. It runs the DoOnPropertyChanged hook and then invokes PropertyChanged straight away if anybody listens. There is nothing between the change and the listener, so a block that assigns four properties makes listeners run four times, and the first three runs see an object that is only partly updated.

The existing way out is suppression, and it answers a different question. The comment on SetValue says it plainly: the value and the registrations still change, only the events are skipped. Nothing in that wording or in SuppressChangeNotifications promises to report them afterwards. A caller who wants quiet during the update but a correct report at the end has to remember by hand which properties were touched and raise them.

Take a property Width that goes from 3 to 5 and then to 8. Today a listener gets two events, one with new value 5 and old value 3, and one with 8 and 5. Under suppression it gets none. Inside a deferral it gets exactly one, when the deferral ends, with new value 8 and old value 3. That is what a listener needs in order to redraw or recompute once.

I consider building this on suppression, by letting the helper replay things when it is disposed. I decide against it, because existing code such as the list class wraps work in SuppressChangeNotifications and relies on silence. Replaying there would hand those callers events that they don't get now. A separate public method, DeferChangeNotifications, returning an IDisposable, fits the same using style and leaves suppression as it is.

The place to hold events back is the central OnPropertyChanged rather than each method that raises. Anything that reaches the listeners passes through it, including callers that rent an argument object themselves, as the scene viewer host does. One check there covers them all. The hook runs before the check, so derived classes that keep internal state in step through DoOnPropertyChanged still do so at the moment of the change; only the outward event waits.

I can't simply queue the argument objects. The header says that they come from per-thread pools and are returned right after the handlers run, so a queued object may be cleared or reused by the time the deferral ends. So I copy the name and the two values into a small DeferredChange record and rent a fresh argument object when the event is finally raised.

Merging needs a rule for values. The record keeps the first old value and the latest new value. A notification may also carry neither, with both values null, which just means that the property should be read again. Such a notification must not wipe out real values already recorded, so Merge ignores it. If Width goes from 3 to 8 and is then announced without values, the listener still receives 8 and 3. Clearing a property from 3 to null does count, because its old value is set.

Child changes are harder. A sub-property event wraps the child's own event, and that inner object is most likely pooled as well, so keeping it is unsafe and a deep copy would tie this class to its layout. Any values in it would describe the child's property, not the parent's. I therefore record only the name and later raise a plain event for it. A listener that looks for the sub-property type gets less detail during a deferral, which is a visible trade-off, so the OnSubChanged comment says so.

The name may be null, since registration data that isn't a string produces a null parent name. A dictionary keyed by name would throw on that. I use a list and search it from the start, which copes with null, and it also preserves the order in which properties first changed. An object has few enough distinct property names that the linear search should not matter.

Deferrals have to nest, because a method that defers may call another that does too. A depth counter handles this: only the end of the last one raises anything. The returned token forgets its owner on the first Dispose, so disposing it twice can't end somebody else's deferral.

What handlers do while the waiting events go out deserves care. Suppose A and B are waiting, with B recorded as 1 to 2, and the handler for A sets B to 3. If the deferral were already over, B would announce 2 to 3 at once and then the stale 1 to 2 would follow. So the depth stays at one while the list is drained: the new change merges into the waiting record and the listener sees B once, from 1 to 3. A change to a property already announced is appended and raised in the same loop.

If a handler throws, the exception leaves Dispose, and a finally block lowers the depth so the object isn't stuck deferring. The events not yet raised are dropped in that case. I accept this, since raising further events while an exception is on its way out would be worse. A handler that opens a deferral and leaves it open keeps working too, because the depth is lowered by one rather than reset.

Suppression and deferral can overlap. Changes skipped by suppression never get as far as being recorded, so they stay silent. A change recorded before suppression starts is still raised if the deferral ends while suppression is on, because it was allowed when it was made and dropping it would lose a real change. A property that returns to its original value is also still announced, with equal old and new values, because the hooks have already run and a child change may have been merged under the same name.

DoClone needs a matching reset. MemberwiseClone copies fields, so a copy taken during a deferral would share the waiting list and carry a depth that no token will ever lower, leaving it silent for good. Tests should pin down the single event with 8 and 3, the order of several properties, nesting and double Dispose, a null name, a handler that changes a waiting property, a throwing handler, a child change arriving as one plain event, and a copy made mid-deferral that notifies at once.

@@ -5,7 +5,9 @@
  * arrives at OnSubSenderPropertyChanged, which looks up the name the child is registered under and
  * raises a SubPropertyChangedEventArgs. Event argument objects are taken from per-thread pools and
  * returned right after the handlers run, so handlers must not keep them. Suppression is recorded
- * as a special key in the same map that stores child registrations.
+ * as a special key in the same map that stores child registrations. Deferral is separate from
+ * suppression: it holds PropertyChanged back and raises one event per property name when the last
+ * deferral ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -16,11 +18,17 @@
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does not check suppression; callers that must honour it check before calling.
+        /// Does not check suppression; callers that must honour it check before calling. While
+        /// notifications are deferred the hook still runs at once, and only the event waits.
         /// </summary>
         protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             DoOnPropertyChanged(e);
+            if (_deferralDepth > 0)
+            {
+                RecordDeferredChange(e);
+                return;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
@@ -37,7 +45,8 @@
         }
         /// <summary>
         /// Runs the string hook with values from args and passes args on unchanged, without renting
-        /// from the pool.
+        /// from the pool. While notifications are deferred the content of args is copied instead, and
+        /// listeners get a pooled object later.
         /// </summary>
         protected void OnOnPropertyChangedWithArgs(PropertyChangedEventArgs args)
         {
@@ -182,7 +191,8 @@
 
         /// <summary>
         /// data as string gives the parent property name, so registration data that is not a string
-        /// produces a null parent name.
+        /// produces a null parent name. While notifications are deferred only the parent name is
+        /// kept: listeners later get one plain event for it instead of the sub-property event.
         /// </summary>
         protected virtual void OnSubChanged(object sender, EventArgs e, object data)
         {
@@ -197,7 +207,8 @@
         /// <summary>
         /// Stores the value, then unregisters the old value before registering the new one. If both
         /// are the same child under the same name, it ends up registered once. Under suppression
-        /// the value and registrations still change; only the events are skipped.
+        /// the value and registrations still change; only the events are skipped. Under deferral the
+        /// events are raised later, merged into one per property name.
         /// </summary>
         protected void SetValue<T>(string propertyName, T newValue, T oldValue, Action<T> set, bool registerSubChangeNotifications = true)
         {
@@ -311,6 +322,10 @@
             clone._senderToDataMap = null;
             clone._senderToOtherDataMap = null;
             clone.PropertyChanged = null;
+            // A running deferral is ended by a token that belongs to this object, so on the clone
+            // nothing would ever end it.
+            clone._deferralDepth = 0;
+            clone._deferredChanges = null;
             return clone;
         }
 
@@ -333,6 +348,142 @@
             return suppressHelper;
         }
 
+        /// <summary>
+        /// Number of deferrals not yet ended. It stays above zero while the waiting events are
+        /// raised.
+        /// </summary>
+        private int _deferralDepth;
+        /// <summary>
+        /// Waiting changes in the order in which the properties first changed. A list is used because
+        /// the property name can be null.
+        /// </summary>
+        private System.Collections.Generic.List<DeferredChange> _deferredChanges;
+
+        /// <summary>
+        /// Holds PropertyChanged back until the returned object is disposed, then raises one event
+        /// per changed property with its first old value and its latest new value. Deferrals can be
+        /// nested; the events are raised when the last one ends. Changes made under suppression are
+        /// still skipped.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            _deferralDepth++;
+            return new DeferralToken(this);
+        }
+
+        private void RecordDeferredChange(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_deferredChanges == null)
+                _deferredChanges = new System.Collections.Generic.List<DeferredChange>();
+
+            DeferredChange change = null;
+            foreach (var waiting in _deferredChanges)
+            {
+                if (waiting.PropertyName == e.PropertyName)
+                {
+                    change = waiting;
+                    break;
+                }
+            }
+            if (change == null)
+            {
+                change = new DeferredChange(e.PropertyName);
+                _deferredChanges.Add(change);
+            }
+
+            // A sub-property event is about a property of the child, so it gives no values for the
+            // parent property.
+            var valueChanged = (e is SubPropertyChangedEventArgs) ? null : e as PropertyChangedEventArgs;
+            if (valueChanged != null)
+                change.Merge(valueChanged.NewValue, valueChanged.OldValue);
+        }
+
+        private void EndDeferral()
+        {
+            if (_deferralDepth > 1)
+            {
+                _deferralDepth--;
+                return;
+            }
+
+            try
+            {
+                // Still deferring here: a change made by a handler joins the list, so it is merged
+                // with a waiting one and never overtaken by it.
+                while (_deferredChanges != null && _deferredChanges.Count > 0)
+                {
+                    var change = _deferredChanges[0];
+                    _deferredChanges.RemoveAt(0);
+                    if (PropertyChanged != null)
+                    {
+                        var pool = Pool;
+                        var args = pool.Rent(change.PropertyName, change.NewValue, change.OldValue);
+                        PropertyChanged(this, args);
+                        pool.Recycle(args);
+                    }
+                }
+            }
+            finally
+            {
+                // After an exception in a handler the remaining events are dropped.
+                _deferralDepth--;
+                if (_deferralDepth == 0)
+                    _deferredChanges = null;
+            }
+        }
+
+        /// <summary>
+        /// Copy of what a waiting event has to report. The event arguments themselves go back to
+        /// their pool before the deferral ends.
+        /// </summary>
+        private class DeferredChange
+        {
+            public DeferredChange(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            public readonly string PropertyName;
+            public object NewValue;
+            public object OldValue;
+            private bool _hasValues;
+
+            public void Merge(object newValue, object oldValue)
+            {
+                // Raised without values; those already recorded stay.
+                if (newValue == null && oldValue == null)
+                    return;
+
+                if (!_hasValues)
+                {
+                    OldValue = oldValue;
+                    _hasValues = true;
+                }
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral; disposing it again does nothing.
+        /// </summary>
+        private class DeferralToken : IDisposable
+        {
+            public DeferralToken(NotifyPropertyChange owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferral();
+            }
+
+            private NotifyPropertyChange _owner;
+        }
+
         public object Clone()
         {
             var result = DoClone(null);
